The calls that assemble the Get-NcClusterPeerConnection command in Get and Get_ByQuery mix bare positional nulls with named arguments, so a reader has to count positions to learn which filter is being skipped. Make both calls state only what they pass, with the resulting commands unchanged.

Get hands BuildGetCommand its filters by position, then a bare null, then switches to named arguments for Attributes, Controller and ZapiRetryCount. The null means nothing on its own; a comment has to explain that it fills Template. Get_ByQuery is worse: it opens with four nulls whose only role is to occupy the array filter slots before Query, which is named anyway. Both calls depend on parameter order for no benefit, and Name, Node and ConnectionType are probably all string arrays, so a swapped pair would compile silently.

I name every argument in both calls and leave out those that carry no value. The language already allows this: Query is named in Get_ByQuery today, and Get already leaves Query at its default. A shared helper for the two calls would be another option, but it would need to take nearly the same arguments again and would only move the list elsewhere. Naming the arguments removes the placeholders where they stand.

The point to check is that the omitted parameters default to null in BuildGetCommand, because the explicit nulls now come from the declaration. Get_ByQuery already omits Template, so that one is certainly optional; the four array filters have to be optional with null defaults as well. The two comments describe the placeholders, so they need rewording to speak of defaults. The signatures of Get and Get_ByQuery stay as they are, so callers have nothing to adapt.

Take Get with Name set to an array holding "peer1" and nothing else. Today BuildGetCommand receives that array as Name, null for the other filters and an explicit null for Template; afterwards it receives the same values, with Template's null coming from its default. For Get_ByQuery with a query object q, the four filters are null and Query is q both before and after. A test should pin the parameters on the built command for these two cases, and give Name, Node and ConnectionType distinct values to show that each reaches its own parameter.

@@ -115,12 +115,12 @@
             C.NcController[] Controller = null, 
             Nullable<int> ZapiRetryCount = null) 
         {
-            // The positional null fills Template and Query is left at its default, so only the
-            // named filters, Attributes, Controller and retry count reach the cmdlet.
-            PowerShell powershell = BuildGetCommand(Name,
-                Node,
-                ConnectionType, FileDescriptor,
-                null,
+            // Template and Query are left at their defaults, so of the selection arguments only
+            // the four array filters can reach the cmdlet.
+            PowerShell powershell = BuildGetCommand(Name : Name,
+                Node : Node,
+                ConnectionType : ConnectionType,
+                FileDescriptor : FileDescriptor,
                 Attributes : Attributes,
                 Controller : Controller, 
                 ZapiRetryCount : ZapiRetryCount);
@@ -154,12 +154,9 @@
             C.NcController[] Controller = null, 
             Nullable<int> ZapiRetryCount = null) 
         {
-            // All four array filters are null, so the Query object is the only selection criterion
-            // sent.
-            PowerShell powershell = BuildGetCommand(null,
-                null,
-                null, null,
-                Query : Query,
+            // The four array filters are left at their defaults, so the Query object is the only
+            // selection criterion sent.
+            PowerShell powershell = BuildGetCommand(Query : Query,
                 Attributes : Attributes,
                 Controller : Controller, 
                 ZapiRetryCount : ZapiRetryCount);
